Every device read in the authorization form is queued by repeating the same boilerplate: no payload and the Read kind, spelled out next to the address, length and command type. That happens five times in the read handler, once per event row and once when the port opens. A slip in one of these copies would send a malformed request. Reads should state only what differs between them, and queued commands and logs must stay identical.

Today every read goes through checkAndSendCommand with five arguments. Two of them never vary for a read: the data is null and the kind is EnumReadWrite.Read. btnRead_Click repeats that pair for the GPRS half, the OBD GPRS half, the buzzer block, the photo block and the geofence block. It repeats it again inside the loop over _eep2Rows, and btnOpen_Click repeats it for the one-byte EEPROM version read. The arguments that actually distinguish the reads are the address, the length and the command type, and those are buried in the middle of each call. A copy that passes a buffer by mistake, or pairs READ_EVENT_CFG with a Write kind, would still compile and would send the device something it does not expect.

I want a small private method beside the two handlers that takes only the address, the length and the command type, and forwards to checkAndSendCommand with null data and EnumReadWrite.Read. I considered folding the read kind into checkAndSendCommand itself with an optional parameter. But checkAndSendCommand is also called from the other partial file for writes, and changing its signature or defaults there is riskier than adding a narrow wrapper. I also considered building a table of offset, length and type and looping over it. The reads are already short straight-line calls, though, and the event-config loop addresses by row.EventId rather than by an offset enum, so a table would not cover every case. The wrapper takes a uint address so that both (uint)EnumOffset values and row.EventId fit without new casts.

Nothing observable should change. The wrapper calls checkAndSendCommand, so the port-closed refusal still logs "串口未打开, 命令未发送: " followed by the kind and the decimal address. The kind still prints as Read. Each command still carries the same Address, Length and CommandType. The literal lengths 1, 16, 32 and 8 * 16 are constant expressions, so they convert to ushort exactly as they did when passed straight to checkAndSendCommand. EVENTCFG.SIZE is passed into a ushort parameter just as before, so it still converts. The order of queuing is unchanged, and the _readingdata line in btnRead_Click still follows the queued reads.

Two examples with values. Clicking read with the port open queues an address of OFFSET_GPRS_AUTH, null data, length 16, kind Read and type READ_GPRS_AUTH, both before and after the change. The last of the five fixed reads is OFFSET_GEOFENCE with length 128 in both versions. If opening the port fails, the open handler returns before queuing anything. Clicking read, however, produces five refusal log lines plus one per event row, and the wording is the same before and after. The comment in btnOpen_Click about fetching one byte from OFFSET_EEP_VER stays accurate.

A test should record the commands handed to addCommandToBuffer for one read click. It should assert that each command has null Data and the Read kind, and that addresses, lengths and types match the list above in order. It should also check that the event-config commands use each row's EventId and EVENTCFG.SIZE. A second test with the port closed should compare the refusal log lines against the current text.

@@ -118,8 +118,16 @@
             // _readingdata is not raised for these two, so the write buttons stay active
             // meanwhile.
             checkAndSendCommand(0, null, 0, EnumReadWrite.ReadDeviceInfo, EnumCommandType.READ_DEVICE_INFO);
-            checkAndSendCommand((uint)EnumOffset.OFFSET_EEP_VER, null, 1, EnumReadWrite.Read, EnumCommandType.READ_EEP_VER);
+            queueRead((uint)EnumOffset.OFFSET_EEP_VER, 1, EnumCommandType.READ_EEP_VER);
             Program.g_ClsGPSLogCOM.sendCommandInBuffer();
+        }
+
+        /// <summary>
+        /// 读命令不带数据, 只需地址、长度和命令类型; 仍经checkAndSendCommand放入缓冲区
+        /// </summary>
+        private void queueRead(uint address, ushort length, EnumCommandType commandType)
+        {
+            checkAndSendCommand(address, null, length, EnumReadWrite.Read, commandType);
         }
 
         /// <summary>
@@ -143,17 +151,17 @@
             // The GPRS authorization arrives as two 16-byte halves from different offsets;
             // commandReplied decodes them at byte 0 and byte 16 of the same g_GPRSAuth, so
             // together they cover 32 bytes, while the buzzer set is read as one 32-byte block.
-            checkAndSendCommand((uint)EnumOffset.OFFSET_GPRS_AUTH, null, 16, EnumReadWrite.Read, EnumCommandType.READ_GPRS_AUTH);
-            checkAndSendCommand((uint)EnumOffset.OFFSET_OBD_GPRS_AUTH, null, 16, EnumReadWrite.Read, EnumCommandType.READ_OBD_GPRS_AUTH);
-            checkAndSendCommand((uint)EnumOffset.OFFSET_OBD_BUZZER_AUTH, null, 32, EnumReadWrite.Read, EnumCommandType.READ_BUZZER_AUTH);
+            queueRead((uint)EnumOffset.OFFSET_GPRS_AUTH, 16, EnumCommandType.READ_GPRS_AUTH);
+            queueRead((uint)EnumOffset.OFFSET_OBD_GPRS_AUTH, 16, EnumCommandType.READ_OBD_GPRS_AUTH);
+            queueRead((uint)EnumOffset.OFFSET_OBD_BUZZER_AUTH, 32, EnumCommandType.READ_BUZZER_AUTH);
             // Photo authorization is read as 16 bytes only, and geofences as 8 × 16 = 128 bytes,
             // which the reply handler splits into eight records.
-            checkAndSendCommand((uint)EnumOffset.OFFSET_PHOTO_AUTH, null, 16, EnumReadWrite.Read, EnumCommandType.READ_PHOTO_AUTH);
-            checkAndSendCommand((uint)EnumOffset.OFFSET_GEOFENCE, null, 8 * 16, EnumReadWrite.Read, EnumCommandType.READ_GEOFENCE);
+            queueRead((uint)EnumOffset.OFFSET_PHOTO_AUTH, 16, EnumCommandType.READ_PHOTO_AUTH);
+            queueRead((uint)EnumOffset.OFFSET_GEOFENCE, 8 * 16, EnumCommandType.READ_GEOFENCE);
             // One event-config read per row in _eep2Rows, addressed by the row's event ID; if no
             // rows have been added, this loop queues nothing.
             foreach (ClsEventRow row in _eep2Rows)
-                checkAndSendCommand(row.EventId, null, EVENTCFG.SIZE, EnumReadWrite.Read, EnumCommandType.READ_EVENT_CFG);
+                queueRead(row.EventId, EVENTCFG.SIZE, EnumCommandType.READ_EVENT_CFG);
             // Set from isOpen rather than true: with the port closed every command above was
             // refused, and leaving the flag false keeps later clicks from being ignored.
             _readingdata = Program.g_ClsGPSLogCOM.isOpen;
